Saving a PDF currently counts as a success whenever a file exists at the target path afterwards. If the path already holds an older PDF and Edge fails or writes nothing, the old file is returned as if it were new. A failed run can also leave a broken file at the target. A run should report success only for a non-empty PDF it produced itself, and an existing file should survive a failed run.

HtmlToPdf passes the caller's pdfPath straight to Edge through --print-to-pdf. After the process exits, it decides the outcome only with File.Exists(pdfPath). That check cannot tell a file Edge has just written from one that was already there. Both callers are exposed. EnsurePdf calls Generate on the cached manual path when a stale copy exists. The tune report window writes to whatever file the save dialog returns, and that can be an existing report the user chose to overwrite. In either case, if Edge exits without printing, the method still returns the path.

Deleting the target before launching Edge would solve the stale-success problem, but a failure would then destroy the file the user already had. Instead I have Edge print to its own GUID-named file in the temp folder, as the temp HTML and profile already are. Only after Edge exits and that file exists with a length above zero do I move it over pdfPath with File.Move(..., true). The target is therefore either replaced by a complete new PDF or left alone. A zero-byte result, which the current check accepts, is now treated as failure. File.Move copies across volumes, so a save location on a different drive from the temp folder still works.

The temp PDF must never be left behind. On the timeout branch the process is killed and the method returns null before the success check runs, so I delete the temp PDF there as best effort. The success check sits in its own try/finally that removes the temp file if it still exists. After a successful move the file is already gone. If the move throws, for example because the target is open in a viewer, the outer catch returns null as it does for every other failure, and the finally still cleans up. The comment that says success is judged only by a file at pdfPath becomes false, so I replace it.

Callers will notice one change. If the cached manual is stale and regeneration fails, EnsurePdf now gets null from Generate instead of the stale path. The out-of-date PDF stays on disk, though, so the next attempt can still replace it. When Edge succeeds, the return value is pdfPath as before, and the arguments Edge receives are unchanged apart from the output location.

Two examples. First, a report saved over an existing report.pdf where Edge exits without output. Today this returns the dialog's path, and the caller believes the old file is the new report. With the change it returns null and report.pdf is untouched. Second, a fresh manual print to a new path that succeeds. Today Edge writes directly to the path. With the change the PDF is written to the temp folder and then moved, and the same path is returned. A test should cover an existing target with a failing or zero-byte run, and a successful run whose target is replaced.

@@ -67,6 +67,10 @@
             File.WriteAllText(tempHtmlPath, html, new UTF8Encoding(false));
             var userData = Path.Combine(Path.GetTempPath(),
                                         "ftt-edge-" + Guid.NewGuid().ToString("N"));
+            // Edge prints into a private temp file; it only replaces pdfPath once it is known
+            // to be a complete, non-empty PDF, so a failed run never clobbers an existing file.
+            var tempPdfPath = Path.Combine(Path.GetTempPath(),
+                                           "ftt-print-" + Guid.NewGuid().ToString("N") + ".pdf");
             var psi = new ProcessStartInfo(edge)
             {
                 UseShellExecute = false,
@@ -79,7 +83,7 @@
             // window already open.
             psi.ArgumentList.Add("--user-data-dir=" + userData);
             psi.ArgumentList.Add("--no-pdf-header-footer");
-            psi.ArgumentList.Add("--print-to-pdf=" + pdfPath);
+            psi.ArgumentList.Add("--print-to-pdf=" + tempPdfPath);
             // A file URI percent-encodes spaces and other characters in the temp path.
             psi.ArgumentList.Add(new Uri(tempHtmlPath).AbsoluteUri);
             try
@@ -91,6 +95,7 @@
                 if (!p.WaitForExit(25000))
                 {
                     try { p.Kill(); } catch { }
+                    try { File.Delete(tempPdfPath); } catch { }
                     return null; // timed out
                 }
             }
@@ -101,8 +106,18 @@
                 try { File.Delete(tempHtmlPath); } catch { }
             }
 
-            // Success is judged only by a file existing at pdfPath.
-            return File.Exists(pdfPath) ? pdfPath : null;
+            // Success requires a non-empty PDF written by this run. Only then does it replace
+            // whatever sits at pdfPath; otherwise an existing file there is left untouched.
+            try
+            {
+                if (!File.Exists(tempPdfPath) || new FileInfo(tempPdfPath).Length == 0) return null;
+                File.Move(tempPdfPath, pdfPath, true);
+                return pdfPath;
+            }
+            finally
+            {
+                try { if (File.Exists(tempPdfPath)) File.Delete(tempPdfPath); } catch { }
+            }
         }
         catch { return null; }
     }
